Daily sales records are written to a semicolon-separated file without quoting. If a value such as a product group or manufacturer article number contains a semicolon or a line break, the written line gets extra columns or is split in two. Reading it back then fails or shifts data into the wrong columns, and nothing in the record warns about it. The record should be able to report which of its fields would break the line, and to clean such values with a caller-chosen replacement before export. The file format itself must stay exactly as it is.

The class describes one line of the daily sales file for FileHelpers. It is a delimited record with ";" as separator, empty lines are ignored, and every one of the eleven string fields carries a both-sided trim. There is no quoting attribute on any field. On write, each value goes into the line verbatim, separated from its neighbours by a semicolon. The rest of the class is value equality over all eleven fields, the hash code and the two operators.

The weakness follows from that. Since nothing is quoted, a value that contains the separator changes the shape of the line. Suppose Warengruppe holds "Kabel;Leitungen". It lands in the file as two columns, so the line has twelve values instead of eleven and everything after Warengruppe moves one column to the right. A line break inside a value is worse, because the line-oriented reader sees two incomplete records. The exporter builds these records from its domain objects with an object initializer and hands them to a CSV writer. So free text from the merchandise data can reach these fields unchanged, and today neither the exporter nor the record can tell that a line will be broken.

The obvious fix from FileHelpers would be to mark the fields as quoted. I will not do that: it changes the stored format, and whatever reads these files downstream probably expects plain unquoted columns. The same goes for switching the separator. The format stays as it is. Instead the record itself gains two capabilities: it reports which fields contain forbidden characters, and it cleans them. The record is the place that knows the separator and the field order, so a check in the exporter would have to repeat both.

To give the separator a single source, I introduce a public constant on the class and use it in the DelimitedRecord attribute as Tagesumsatz.Trennzeichen. I qualify the name because an attribute on the class itself does not reliably see the members unqualified. The value stays ";", so the attribute means exactly what it means today. The constant is static. FileHelpers builds its column list from instance fields, so the constant does not become a column. The same holds for the new methods and the private helpers, none of which add instance fields.

For reporting, a private iterator yields each field name together with its value, in declaration order, which is also column order. FindeUnzulaessigeFelder filters that sequence with LINQ and returns the names of the offending fields as a list. This needs imports for System.Collections.Generic and System.Linq. The check counts a value as forbidden if it contains the separator, a carriage return or a line feed. Null values are never forbidden, because FileHelpers writes them as empty columns. For the "Kabel;Leitungen" example, the current class gives the caller nothing to go on. The new one returns a list with the single entry "Warengruppe". A record with clean values returns an empty list, not null.

Bereinige replaces the forbidden characters in all eleven fields with a caller-supplied string. A line break written as "\r\n" is replaced first as a whole, so it becomes one replacement and not two. Single "\r" and "\n" follow after that. With "/" as the replacement, "A\r\nB" becomes "A/B", and "Kabel;Leitungen" becomes "Kabel/Leitungen". With " " it becomes "Kabel Leitungen". Null fields stay null. The replacement itself must not contain a forbidden character, or the cleaning would reintroduce the problem. So a null replacement throws ArgumentNullException and one containing the separator or a line break throws ArgumentException, both naming the parameter. I leave whitespace alone. The both-sided trim on the fields already deals with leading and trailing blanks, and inner blanks do not break a line.

Equality and hashing stay as they are, since they compare the same eleven fields. However, Bereinige mutates those fields. The existing comment in GetHashCode warns that changing a field after the record was put into a hash set makes it unfindable. I extend that comment so it names Bereinige as one way this happens. The header comment of the file also gains a sentence saying that values are written unquoted and that offending fields can be listed and cleaned. Otherwise it would describe the record as if no such issue existed.

Nothing existing changes for callers. The object initializer in the exporter still sets the same public fields. The column order and count are untouched. Equals, GetHashCode and the operators behave as before. Whether the exporter should call the new methods, and with which replacement, is a decision for the exporter and is deliberately left out here.

Tests should pin down several cases. A record with a semicolon in Warengruppe reports exactly "Warengruppe". Fields with "\r", "\n" and "\r\n" are each reported, and after Bereinige("/") a "\r\n" collapses to a single "/". Null fields are neither reported nor changed. Bereinige with null, ";" or "\n" throws the expected exception and leaves the record untouched. A cleaned record, written and read back through FileHelpers, yields eleven columns again and compares equal to the cleaned instance.

@@ -1,17 +1,24 @@
 /*
  * Describes one line of a semicolon-separated daily sales file for FileHelpers. Column order
  * follows field declaration order, blank lines are skipped and each value is trimmed on both
- * sides. Records compare by value over all eleven fields, with matching hash codes and operators.
+ * sides. Values are written unquoted, so a value holding the separator or a line break would
+ * shift or split the line; such fields can be listed and cleaned before writing.
+ * Records compare by value over all eleven fields, with matching hash codes and operators.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FileHelpers;
 
 namespace ElvoNex.Implementationen.Exporte
 {
-    [DelimitedRecord(";")]
+    [DelimitedRecord(Tagesumsatz.Trennzeichen)]
     [IgnoreEmptyLines]
     public class Tagesumsatz : IEquatable<Tagesumsatz>
     {
+        // Column separator; a value containing it cannot be written without breaking the line.
+        public const string Trennzeichen = ";";
+
         [FieldTrim(TrimMode.Both)] public string Datum;
         [FieldTrim(TrimMode.Both)] public string Uhrzeit;
         [FieldTrim(TrimMode.Both)] public string Filiale;
@@ -23,6 +30,58 @@
         [FieldTrim(TrimMode.Both)] public string Vki;
         [FieldTrim(TrimMode.Both)] public string Rg;
         [FieldTrim(TrimMode.Both)] public string Menge;
+
+        // Returns the names of all fields whose value contains the separator or a line break, in
+        // column order. An empty list means the record can be written as a single line.
+        public IList<string> FindeUnzulaessigeFelder()
+        {
+            return Feldwerte().Where(feld => EnthaeltUnzulaessigeZeichen(feld.Value)).Select(feld => feld.Key).ToList();
+        }
+
+        // Replaces the separator and every line break ("\r\n" counts once) in all fields with the
+        // given text. Null fields stay null.
+        public void Bereinige(string ersatz)
+        {
+            if (ersatz == null) throw new ArgumentNullException("ersatz");
+            if (EnthaeltUnzulaessigeZeichen(ersatz)) throw new ArgumentException("The replacement must not contain the separator or a line break.", "ersatz");
+            Datum = Ersetze(Datum, ersatz);
+            Uhrzeit = Ersetze(Uhrzeit, ersatz);
+            Filiale = Ersetze(Filiale, ersatz);
+            KasNr = Ersetze(KasNr, ersatz);
+            Warengruppe = Ersetze(Warengruppe, ersatz);
+            HerstellerArtikelNr = Ersetze(HerstellerArtikelNr, ersatz);
+            BonNr = Ersetze(BonNr, ersatz);
+            Verkaeufer = Ersetze(Verkaeufer, ersatz);
+            Vki = Ersetze(Vki, ersatz);
+            Rg = Ersetze(Rg, ersatz);
+            Menge = Ersetze(Menge, ersatz);
+        }
+
+        private IEnumerable<KeyValuePair<string, string>> Feldwerte()
+        {
+            yield return new KeyValuePair<string, string>("Datum", Datum);
+            yield return new KeyValuePair<string, string>("Uhrzeit", Uhrzeit);
+            yield return new KeyValuePair<string, string>("Filiale", Filiale);
+            yield return new KeyValuePair<string, string>("KasNr", KasNr);
+            yield return new KeyValuePair<string, string>("Warengruppe", Warengruppe);
+            yield return new KeyValuePair<string, string>("HerstellerArtikelNr", HerstellerArtikelNr);
+            yield return new KeyValuePair<string, string>("BonNr", BonNr);
+            yield return new KeyValuePair<string, string>("Verkaeufer", Verkaeufer);
+            yield return new KeyValuePair<string, string>("Vki", Vki);
+            yield return new KeyValuePair<string, string>("Rg", Rg);
+            yield return new KeyValuePair<string, string>("Menge", Menge);
+        }
+
+        private static bool EnthaeltUnzulaessigeZeichen(string wert)
+        {
+            return wert != null && (wert.Contains(Trennzeichen) || wert.IndexOf('\r') >= 0 || wert.IndexOf('\n') >= 0);
+        }
+
+        private static string Ersetze(string wert, string ersatz)
+        {
+            if (wert == null) return null;
+            return wert.Replace(Trennzeichen, ersatz).Replace("\r\n", ersatz).Replace("\r", ersatz).Replace("\n", ersatz);
+        }
 
         public bool Equals(Tagesumsatz other)
         {
@@ -47,7 +106,8 @@
             // null field contributes 0.
             unchecked
             {
-                // The fields are public and mutable; changing one after the record was put into a
+                // The fields are public and mutable; changing one (directly or through Bereinige)
+                // after the record was put into a
                 // hash set or used as a dictionary key changes its hash and it can no longer be
                 // found.
                 var hashCode = (Datum != null ? Datum.GetHashCode() : 0);
